Choosing a check result in the network view always acts on one element: the one belonging to the current grid row. Someone who highlights several rows still gets a single element selected, possibly from a row that is not even highlighted, and has to repeat the step for each finding. When rows are highlighted, select the elements of all of them together; otherwise keep using the current row. Each element should be selected once, and rows without a matching element skipped. In the duplicate-node grid, the side chosen through the menu applies to every highlighted row. Zooming, the dialog and deletion must behave as they do now.

SelectElementAsync asks GetObject for one element and, if it is not null, passes a list holding exactly that element to netzansicht.SelectElements. The view already accepts a list, so the limit of one comes from this method and not from the interface it talks to. The file header names GetSelectedObjects as the lookup for highlighted rows, yet the network selection never consults it.

The cost shows up as soon as a check yields more than a few findings. Suppose the drop grid has rows for nodes S1, S2 and S3 highlighted while the current row is the one for S5. Today the view receives [S5], which is not among the rows the user marked. With the new behaviour it receives [S1, S2, S3]. If nothing is highlighted, it still receives [S5], because the current row stays the source in that case.

The obvious shortcut would be to replace GetObject with GetSelectedObjects inside SelectElementAsync and stop there. I don't want that, because GetSelectedObjects also feeds deletion: the comment on its base version says that an empty list makes DeleteElement return false without its question. If I extended that lookup in further grids just to serve the network view, I could widen what a delete removes. A selection is harmless and easily undone; a deletion is not, so the two should not be coupled any further.

So I give the network selection its own overridable lookup, GetNetzansichtObjects. Its default takes whatever GetSelectedObjects returns, provided that list has any entries, and otherwise the current element if there is one. Grids that already resolve their highlighted rows get the multi-row behaviour through this default, and a handler that only knows its current element keeps working as before. The base class still ends up with an empty list, since both of its underlying lookups yield nothing.

The default tests for entries, not for usable entries, and that is deliberate. A highlighted row whose name finds no object may appear as null in the list. If I fell back to the current row whenever no real object was left, highlighting two stale rows would select some third, unrelated element. With the count test, a list such as [null, null] comes back as it is, and nothing is selected. An entirely empty list, by contrast, means that the handler offers nothing for highlighted rows, and the current element is then the sensible answer.

Three grids get an answer of their own: the drop grid, the duplicate-node grid and the high/low grid. For each of them I want highlighted rows to resolve exactly as the current row does, so I separate the row-to-node step from the reading of the current row. GetObject then hands its current row to that step, and the new lookup hands it every highlighted row. That way the two paths cannot drift apart, and GetObject returns the same thing as today.

For the drop grid, the current element is the node found through absturz.Knoten. I keep to the node for highlighted rows as well and leave the adjoining edges out. Adding them would make a selection of two rows mean something different from a selection of one, which would be confusing for a menu item whose only new ability is to handle more rows.

The duplicate-node grid is the subtle one, because each row names two nodes and mnu.Tag decides which one counts: 0 picks the first, 1 the second, and any other value gives null. I apply the same choice to every highlighted row. With rows (A1, A2) and (B1, B2) highlighted and the Tag at 1, the present code sends only A2 or B2, depending on which row is current, while the new code sends [A2, B2]. Sending both nodes of each pair would ignore the choice the user made through the menu. The cast still requires the Tag to hold a boxed int, now whenever any row is looked up, so the comment on that requirement has to say so.

The high/low grid reads the element name from column 0 of a DataRowView. Its highlighted rows probably arrive as the same type as the current row, since both come from the same grid, but this is worth checking against the running form. A row of any other type turns into null through the as-cast and is skipped. A DBNull in column 0 makes the direct cast fail, as it does for the current row today, and I leave that strictness alone.

Several highlighted rows can point to one object. A node with more than one incoming edge may well occur in the drop grid once per edge, so S1, S1, S2 is a realistic input. I filter in SelectElementAsync rather than in each lookup: nulls are dropped, and a HashSet lets every object through once, in the order of its first appearance. The view therefore receives [S1, S2], and the individual lookups can stay simple and hand over nulls without a check of their own.

The lookups stay outside the try block, as GetObject does now. The existing catch is documented as covering exceptions from the view, and extending it to row resolution would turn a programming error into a message box. The guard against a missing netzansicht stays in front of everything, so no row is resolved when there is no view. The view is not called with an empty list either: the former null check becomes a check that at least one element is left.

Callers need no change. The factory returns the drop and high/low handlers typed as ContextHandlerModellpruefung, and the public signature of SelectElementAsync stays as it is. What a caller does notice is the content of the list passed to SelectElements, which can now hold several elements and prefers highlighted rows over the current one. Implementations of that method most likely handle longer lists already, given the parameter type, but that should be confirmed.

Some comments have to follow. The header speaks of three virtual lookups and needs the fourth. The remark in the base GetObject says that SelectElementAsync stays inactive without an override there, which is no longer the whole truth once highlighted rows can supply elements. The summary of SelectElementAsync, which promises only the current element, has to describe the new rule.

A test can use a small handler subclass and a fake network view that records the list it receives. It should pin down that entries K1, null, K1, E1 arrive as [K1, E1], that a list of nulls causes no call, and that an empty list falls back to the current element. For the duplicate-node grid I would check two highlighted rows with the Tag at 0 and at 1. One more check should confirm that what the deletion path receives from GetSelectedObjects in that grid is the same as before.

@@ -2,9 +2,10 @@
  * Context-menu handlers for the model-check result grids. Each handler maps the current,
  * highlighted or listed grid rows to model objects. The base class holds the system, the menu and
  * the network-view owner. It runs the shared actions (creating a group, colouring, copying,
- * zooming, selecting, deleting, enabling menu items) on top of three virtual lookups: GetObject
- * for the current element, GetSelectedObjects for the highlighted rows and GetObjectList for the
- * whole list. The grid-based subclasses override these lookups, mostly by resolving row names
+ * zooming, selecting, deleting, enabling menu items) on top of four virtual lookups: GetObject
+ * for the current element, GetSelectedObjects for the highlighted rows, GetNetzansichtObjects for
+ * the elements to select in the network view and GetObjectList for the whole list. The
+ * grid-based subclasses override these lookups as needed, mostly by resolving row names
  * through the system. Their constructors set the flags and capabilities that SetActive and the
  * caller read.
  */
@@ -88,8 +89,9 @@
         /// <returns></returns>
         public virtual ModellObjektDO GetObject()
         {
-            // The base has no current element, so ShowElementDialog, Zoom and SelectElementAsync
-            // stay inactive unless a subclass overrides this.
+            // The base has no current element, so ShowElementDialog and Zoom stay inactive unless
+            // a subclass overrides this. SelectElementAsync falls back to this element when
+            // GetSelectedObjects has no entries.
             return null;
         }
 
@@ -107,6 +109,27 @@
             // With this empty base list, GruppeErzeugen still creates an empty group and
             // Einfaerben passes two empty dictionaries to the view.
             return new List<ModellObjektDO>();
+        }
+        /// <summary>
+        /// Liefert die Objekte, die in der Netzansicht ausgewählt werden sollen
+        /// </summary>
+        /// <returns></returns>
+        protected virtual List<ModellObjektDO> GetNetzansichtObjects()
+        {
+            // Null entries stand for highlighted rows without a matching object. They count as
+            // entries here, so such rows do not bring the current element back in.
+            List<ModellObjektDO> liste = GetSelectedObjects();
+            if (liste.Count > 0)
+            {
+                return liste;
+            }
+            liste = new List<ModellObjektDO>();
+            ModellObjektDO element = GetObject();
+            if (element != null)
+            {
+                liste.Add(element);
+            }
+            return liste;
         }
 
         public virtual void ShowElementDialog()
@@ -225,19 +248,30 @@
             }
         }
         /// <summary>
-        /// Selects only the current element in the network view. Any exception from the view is
-        /// shown in a message box and not passed on to the caller.
+        /// Selects the elements of all highlighted rows in the network view, or the current element
+        /// when no rows are highlighted. Any exception from the view is shown in a message box and
+        /// not passed on to the caller.
         /// </summary>
         public async Task SelectElementAsync()
         {
             if (netzansicht != null)
             {
-                ModellObjektDO element = GetObject();
-                if (element != null)
+                // Several rows can name the same element, and a name may not be found. The view
+                // gets every element once and no null entries.
+                List<ModellObjektDO> elemente = new List<ModellObjektDO>();
+                HashSet<ModellObjektDO> bekannt = new HashSet<ModellObjektDO>();
+                foreach (ModellObjektDO item in GetNetzansichtObjects())
+                {
+                    if ((item != null) && bekannt.Add(item))
+                    {
+                        elemente.Add(item);
+                    }
+                }
+                if (elemente.Count > 0)
                 {
                     try
                     {
-                        await netzansicht.SelectElements(new List<ModellObjektDO>() { element });
+                        await netzansicht.SelectElements(elemente);
                     }
                     catch (Exception ex)
                     {
@@ -354,7 +388,30 @@
         }
         public override ModellObjektDO GetObject()
         {
-            AbsturzAufsprung absturz = grid.CurrentDataBoundItem as AbsturzAufsprung;
+            return GetKnotenFromRow(grid.CurrentDataBoundItem as AbsturzAufsprung);
+        }
+        /// <summary>
+        /// Every highlighted row contributes its node, as GetObject does for the current row. The
+        /// edges are left out.
+        /// </summary>
+        protected override List<ModellObjektDO> GetNetzansichtObjects()
+        {
+            List<ModellObjektDO> liste = new List<ModellObjektDO>();
+            if (((ICollection)grid.SelectedRows).Count == 0)
+            {
+                liste.Add(GetObject());
+            }
+            else
+            {
+                foreach (int index in (ICollection)grid.SelectedRows)
+                {
+                    liste.Add(GetKnotenFromRow(grid.GetDataBoundItem(index) as AbsturzAufsprung));
+                }
+            }
+            return liste;
+        }
+        private ModellObjektDO GetKnotenFromRow(AbsturzAufsprung absturz)
+        {
             if (absturz != null)
             {
                 return system.GetByName<KnotenDO>(absturz.Knoten);
@@ -622,12 +679,35 @@
 
         public override ModellObjektDO GetObject()
         {
-            DoppelteSchaechte doppelt = grid.CurrentDataBoundItem as DoppelteSchaechte;
+            return GetKnotenFromRow(grid.CurrentDataBoundItem as DoppelteSchaechte);
+        }
+        /// <summary>
+        /// The menu's Tag picks the same side of the pair for every highlighted row.
+        /// GetSelectedObjects is not used here, because it also decides what gets deleted.
+        /// </summary>
+        protected override List<ModellObjektDO> GetNetzansichtObjects()
+        {
+            List<ModellObjektDO> liste = new List<ModellObjektDO>();
+            if (((ICollection)grid.SelectedRows).Count == 0)
+            {
+                liste.Add(GetObject());
+            }
+            else
+            {
+                foreach (int index in (ICollection)grid.SelectedRows)
+                {
+                    liste.Add(GetKnotenFromRow(grid.GetDataBoundItem(index) as DoppelteSchaechte));
+                }
+            }
+            return liste;
+        }
+        private ModellObjektDO GetKnotenFromRow(DoppelteSchaechte doppelt)
+        {
             if (doppelt == null)
             {
                 return null;
             }
-            // mnu.Tag must hold a boxed int whenever a row is current, because the unboxing cast
+            // mnu.Tag must hold a boxed int whenever a row is looked up, because the unboxing cast
             // fails otherwise. A value of 0 picks the first node, 1 picks the second, and any
             // other value gives null.
             switch ((int)mnu.Tag)
@@ -678,7 +758,29 @@
         }
         public override ModellObjektDO GetObject()
         {
-            DataRowView row = grid.CurrentDataBoundItem as DataRowView;
+            return GetKnotenFromRow(grid.CurrentDataBoundItem as DataRowView);
+        }
+        /// <summary>
+        /// Highlighted rows are resolved as nodes, in the same way as the current row.
+        /// </summary>
+        protected override List<ModellObjektDO> GetNetzansichtObjects()
+        {
+            List<ModellObjektDO> liste = new List<ModellObjektDO>();
+            if (((ICollection)grid.SelectedRows).Count == 0)
+            {
+                liste.Add(GetObject());
+            }
+            else
+            {
+                foreach (int index in (ICollection)grid.SelectedRows)
+                {
+                    liste.Add(GetKnotenFromRow(grid.GetDataBoundItem(index) as DataRowView));
+                }
+            }
+            return liste;
+        }
+        private ModellObjektDO GetKnotenFromRow(DataRowView row)
+        {
             if (row != null)
             {
                 // The direct cast requires column 0 to hold a string. A DBNull value would make it
